Breaking an object can fail halfway or pay out twice. If ObjectType is anything other than 1, 2 or 3, or the matching particle prefab is not set, breaking throws. The object is then left hidden, with its collider off, and never removed. Breaking can also be triggered twice before the object is gone, which awards its Score twice. An object placed without a parent also throws instead of being removed. Breaking should always finish and pay Score exactly once. An unknown type should simply break without an effect.

Die does several things in a fixed order. It adds Score to the hero's ScoreCount and turns off the BoxCollider2D. It plays sound 11 and hides the first child. Then it picks a particle prefab from three separate ObjectType checks. Finally it destroys clone.gameObject with a one second delay and destroys transform.parent.gameObject. Everything after the particle checks assumes a clone exists and a parent exists. Neither is guaranteed.

Take ObjectType 0. That is the default for the public int, and one caller sets it directly through AddComponent<ObjectsScript>().ObjectType = type. None of the three ifs match, so clone keeps whatever it held, which is null on a fresh object. Score has already been added, the collider is off and the child is hidden. Then clone.gameObject throws a NullReferenceException and Destroy(transform.parent.gameObject) is never reached. The result is an invisible, non-colliding object that stays in the scene and has already paid out. With the new code, no prefab is chosen, no effect spawns, and the parent is still destroyed. The same holds when ObjectType is valid but the prefab field on CameraMovement.instance is unassigned. Today Instantiate would throw on the null original. With the fix it is treated like an unknown type.

The second weakness is that Die is not the only way in. Another component near this object reaches it with parent.GetChild(0).GetComponent<ObjectsScript>().Die(...), and OnCollisionEnter2D calls it too. Disabling the collider only stops new collision callbacks. It does not stop a trigger call or a callback already queued in the same physics step. Destroy on the parent is deferred to the end of the frame, so a second call in that window runs the whole body again. It adds Score (15 by default) a second time, for 30 in total, plays the sound twice and spawns a second effect. I want a private flag that is set the first time Die runs. Any later call returns before touching ScoreCount. I considered relying on the disabled collider or on checking whether the parent is already being destroyed. The collider does not cover the trigger path, and Unity offers no cheap "pending destroy" query. A plain bool on the component is the clearest option.

OnCollisionEnter2D should respect the same flag. A hero touching an object that is already breaking should neither call Die again nor play "Hit" on an animator that is about to disappear. An early return at the top of the method covers both. OnCollisionExit2D stays as it is. Restoring the hero's jump or run animation when contact ends is still correct while the object goes away, and it depends only on the hero's state.

For the particle selection, I turn the three independent ifs into an else-if chain that only picks the prefab into a local. A single Instantiate follows, guarded by a null check, and the one second Destroy moves inside that guard. The local also means the clone field is only ever set by a successful Instantiate in this call. The old code could instead fall through to a value from elsewhere. Unity's overloaded != null on the prefab covers both an unassigned reference and an unknown type.

The final Destroy also assumes a parent. The existing comment says destroying the parent removes this object with it. That holds for the usual layout, where this object is child 0 of a container. An object set up without a parent currently throws at that point. It should remove itself instead, so the object always goes away. I keep the parent case first so normal levels behave exactly as before.

Callers keep working unchanged. Setting ObjectType through AddComponent still works, and Die keeps its signature. A repeated call from the trigger path now returns silently instead of double counting. For types 1 to 3 with prefabs assigned, the sequence is the same as today: same score, sound, hidden child, effect destroyed after one second, and parent destroyed. I also extend the ObjectType summary to say that other values break without an effect.

A test should break an object with ObjectType 0 and check three things: no exception, ScoreCount raised by Score once, and the parent gone at the end of the frame. It should call Die twice in one frame with type 2 and check that ScoreCount rises by Score only once and only one effect exists. It should also break an unparented object and check that the object itself is destroyed.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Picks the break effect: 1 is the barrel, 2 the pot and 3 the crate particle prefab, all
-    /// taken from CameraMovement.instance.
+    /// taken from CameraMovement.instance. Any other value breaks the object without an effect.
     /// </summary>
     public int ObjectType;
     public int Score = 15;
 
     private GameObject clone;
+    // Set once Die has run, so the object breaks (and pays out Score) a single time.
+    private bool broken;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,38 +39,63 @@
 
     public void Die(GameObject col)
     {
+        // Die can be reached from this object's own collision and from a trigger nearby before
+        // the destroy takes effect; a second call would award Score twice.
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+
         col.gameObject.GetComponent<PlayerMovement>().ScoreCount += Score;
         // Turning the collider off stops further collision events while the object is torn down.
         this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
         GameObject.Find("SDKManeger").GetComponent<SoundManeger>().SFX(11);
         transform.GetChild(0).gameObject.SetActive(false);
 
+        GameObject particle = null;
+
         if (ObjectType == 1)
         {
-            clone = Instantiate(CameraMovement.instance.BarrelParticle, transform.position, Quaternion.identity);
-
+            particle = CameraMovement.instance.BarrelParticle;
+        }
+        else if (ObjectType == 2)
+        {
+            particle = CameraMovement.instance.PotParticle;
+        }
+        else if (ObjectType == 3)
+        {
+            particle = CameraMovement.instance.CrateParticle;
         }
 
-        if (ObjectType == 2)
+        // Any other ObjectType, or a prefab left unassigned, breaks the object without an effect.
+        if (particle != null)
         {
-            clone = Instantiate(CameraMovement.instance.PotParticle, transform.position, Quaternion.identity);
-
+            clone = Instantiate(particle, transform.position, Quaternion.identity);
+            // The spawned effect removes itself after one second.
+            Destroy(clone.gameObject, 1f);
         }
 
-        if (ObjectType == 3)
+        // Destroying the parent also removes this object with it; an object placed without a
+        // parent removes only itself.
+        if (transform.parent != null)
         {
-            clone = Instantiate(CameraMovement.instance.CrateParticle, transform.position, Quaternion.identity);
-
+            Destroy(transform.parent.gameObject);
         }
-
-        // The spawned effect removes itself after one second.
-        Destroy(clone.gameObject, 1f);
-        // Destroying the parent also removes this object with it.
-        Destroy(transform.parent.gameObject);
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D Col)
     {
+        // A broken object is already on its way out; neither break it again nor play "Hit".
+        if (broken)
+        {
+            return;
+        }
+
         if (Col.gameObject.tag == "Hero")
         {
             if (Col.gameObject.GetComponent<PlayerMovement>().SlideDetector.activeInHierarchy || Col.gameObject.GetComponent<PlayerMovement>().DepleteCoinBar || Col.transform.GetChild(0).GetComponent<PowerUps>().Shield)
